The end-of-game and end-of-round parsers store results while they are still reading the message. A malformed message therefore fails halfway and leaves the Manager partly updated. A list with the wrong number of entries, an odd-length hand or a non-numeric field can all do this. Worse, the remembered game totals are already overwritten, so every later round score comes out wrong. Both parsers should read and check the whole message before storing anything. A bad message should be rejected with a format error that names the offending field and leaves all earlier state untouched. Well-formed messages must give the same results as today.

Both parsers work as one stream of reads and writes. SetRoundOver sets manager.Result and Result first. It then calls SetStatistic for every seat, which overwrites ScoreGame in the private players and derives ScoreRound from the old value. After that it copies both scores into manager.Players, clears each hand and refills it bone by bone. Only then does it parse the bone sums, the game-over flag and the command id. SetGameOver behaves the same way on a smaller scale: it adds the GameOver flag and appends to winnersPlayers before it has looked at the score string or the three comma lists.

Any exception along the way therefore leaves a half-applied message behind. The worst case is the private players, because their whole purpose is to remember the previous game total. Take a seat whose total was 30 and a round message that carries 45 but has a broken sums field. SetStatistic sets that seat to 45 with a round of 15, and the manager copy happens. Then ArrayParse throws. When the next valid message arrives carrying 45, that seat's round comes out as 0. The remembered baseline has been consumed by a message that was never accepted.

The ways a message can break are easy to list from the code. ArrayParse sizes its array from values.Length but places entries with GetRealId, which wraps with CountPlayers. With four players, IndexPlayer 1 and a sums field of "12,7,0", the array has three slots. For i equal to 0, GetRealId gives -1 + 4 = 3, which throws IndexOutOfRangeException. A hand string of odd length, say "0102030", adds three bones and then throws from Substring at j equal to 6. That leaves the hand cleared and partly refilled. A fixed-width score string shorter than three digits per player throws from Substring in both parsers. A message with fewer fields than expected throws on args[7] or args[9] after some fields have already been stored.

What I want is simple to state. Each parser reads every field into locals, checks it, and only then writes to the Manager, the private players and the public fields. That keeps a rejected message from changing anything. I considered catching exceptions around the existing code and rolling back. That would mean snapshotting Manager.Result, every player's scores, every hand and several public arrays, and it is far more fragile than simply not writing until the input is known to be good.

The rejection itself should be a FormatException with a message naming the field, such as "sum of bones" or "hands", and the counts involved. Today the caller gets whatever happened to fail: IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException from int.Parse. That says nothing about which part of the server message was wrong. System is already imported, so FormatException needs no new using.

I add a few private helpers next to ArrayParse. RequireFields checks the argument count up front. SetGameOver reads up to args[9], so it needs at least 10 fields. SetRoundOver reads up to args[7] and takes the command id from the last field, so it needs at least 8. I deliberately do not demand more than the code currently indexes, because a message of exactly that length parses today and must keep doing so. ParseNumber wraps int.TryParse and throws with the field name. TryParse with no style argument accepts the same integer forms as int.Parse, so valid numbers parse exactly as before. The only difference is that an overflowing value now becomes a FormatException rather than an OverflowException.

RequirePerPlayer compares a list length with CountPlayers. ParseFixedWidth replaces the two inline Substring loops: it checks that at least three characters per player are present, then places each value with GetRealId just as both loops do now. Longer strings stay accepted, since the current loops ignore trailing characters.

ArrayParse gains a field name and the per-player check. The header comment of the file already says every per-seat list comes in server order, and the comment inside ArrayParse says values are expected to hold one entry per player. Enforcing exactly CountPlayers entries matches that stated contract. It also closes the other silent case, where a five-entry list for four players is stored as a five-slot array. For well-formed lists the output array is identical.

In SetGameOver the winner seat also gets a range check against CountPlayers. Today GetRealId(5) with four players and IndexPlayer 0 simply returns 5, and that value lands in winnersPlayers. After the checks, the stores happen in the old order with the old comments. The GameOver flag is still added to the existing result, and winnersPlayers still grows by one per call. CauseGameOver, scores, pointsPerGame, placeInTable and placeOffset receive the same values as before for valid input.

SetRoundOver needs a little more care to keep its observable results identical. The game scores are parsed into an array already rotated by GetRealId. SetStatistic then takes an int instead of a string and is called as players[i] with value[i]. That is the same pairing as the current players[GetRealId(i)] with Substring(i * 3, 3). Hands are parsed into one list of bones per real seat. The single Heap is still created once, and GetBone is still called hand by hand and pair by pair in server order, so whatever state the heap keeps sees the same sequence of calls. Each hand must have an even length. The number of hands must equal the player count, which also guarantees every seat's list is filled before the apply phase clears and refills the collections. Result is still assigned from manager.Result before the GameOver flag is added, so Result never carries that flag, exactly as now. commandId is still taken from the last field.

One assumption remains: Data.IndexPlayer lies between 0 and CountPlayers - 1. GetRealId is a bijection on the seats under that condition. It is probably guaranteed by how the multiplayer data is built, and GetRealId is public and unchanged. If Data is missing, GetRealId now throws during the parse phase, so nothing has been stored by then either.

Callers are unaffected in signature. ManagerMultiplayer sets Data and then passes the raw args to SetGameOver and SetRoundOver, and both methods keep their public shape, as do all public fields. The only behaviour a caller can notice is the one asked for. Malformed messages now raise FormatException with a descriptive text, and the state is left as it was before the call.

A test should pin the atomicity. Build a tournament with four players, feed one valid round message, then feed one whose sums field has three entries. Check that a FormatException is thrown and that manager.Result, every ScoreGame, ScoreRound and hand, sumBones and commandId all still hold the first message's values. Then feed a valid message whose totals have grown by 15 and check that ScoreRound is 15 rather than 0. Similar cases should cover an odd-length hand, a short score string, a message of seven fields, and a winner seat of 4 with four players. For regression, a valid message with IndexPlayer 1 should produce the same rotated scores, hands and sums as the current code.

@@ -3,7 +3,9 @@
  * flags, per-player scores and the hands revealed at the round's end. Every per-seat list in a
  * message comes in server order and is placed by GetRealId. GetRealId reads Data, so Data must be
  * set before either parser runs. A private PlayersController keeps each player's previous game
- * score, so a round's score can be derived from the new total.
+ * score, so a round's score can be derived from the new total. A message is parsed and checked in
+ * full before anything is stored; a malformed one throws FormatException and leaves the Manager,
+ * the kept scores and the earlier results as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +45,72 @@
 
         public void SetGameOver(string[] args)
         {
+            // Every field is parsed and checked before anything is stored.
+            RequireFields(args, 10, "game over");
+
+            int winnerSeat = ParseNumber(args[3], "winner");
+            if (winnerSeat < 0 || winnerSeat >= CountPlayers)
+                throw new FormatException(string.Format("The winner seat {0} is out of range for {1} players.", winnerSeat, CountPlayers));
+
+            // 0-Game over, 1-Equal bone, 2-Equal points.
+            int cause = ParseNumber(args[5], "cause of game over");
+            // Score of each player.
+            int[] newScores = ParseFixedWidth(args[6], "scores");
+            // Point-round for each player.
+            int[] newPointsPerGame = ArrayParse(args[7].Split(','), "points per game");
+            // The place of each player in the table.
+            int[] newPlaceInTable = ArrayParse(args[8].Split(','), "place in table");
+            // The place offset of each player in the table.
+            int[] newPlaceOffset = ArrayParse(args[9].Split(','), "place offset");
+
             // Adds the game-over flag to whatever result is already set. Each call appends the
             // winner's seat, so the list grows across calls.
             manager.Result |= PlayResult.GameOver;
-            winnersPlayers.Add(GetRealId(int.Parse(args[3])));
-
-            // 0-Game over, 1-Equal bone, 2-Equal points.
-            CauseGameOver = int.Parse(args[5]);
-
-            // Score of each player.
-            scores = new int[CountPlayers];
-            for (int i = 0; i < CountPlayers; i++)
-                scores[GetRealId(i)] = int.Parse(args[6].Substring(i * 3, 3));
-
-            // Point-round for each player.
-            pointsPerGame = ArrayParse(args[7].Split(','));
-            // The place of each player in the table.
-            placeInTable = ArrayParse(args[8].Split(','));
-            // The place offset of each player in the table.
-            placeOffset = ArrayParse(args[9].Split(','));
+            winnersPlayers.Add(GetRealId(winnerSeat));
+            CauseGameOver = cause;
+            scores = newScores;
+            pointsPerGame = newPointsPerGame;
+            placeInTable = newPlaceInTable;
+            placeOffset = newPlaceOffset;
         }
 
         public void SetRoundOver(string[] args)
         {
+            // Every field is parsed and checked before anything is stored, so the previous game
+            // scores kept in players stay valid when a message is rejected.
+            RequireFields(args, 8, "round over");
+
+            bool endRound = ParseNumber(args[4], "end of round") > 0;
+            int[] newScoreGame = ParseFixedWidth(args[3], "game scores");
+
+            // Hands.
+            Heap heap = new Heap(Bone.CountValuesBone);
+            string[] hands = args[5].Split(',');
+            RequirePerPlayer(hands.Length, "hands");
+            List<Bone>[] newHands = new List<Bone>[CountPlayers];
+            for (int i = 0; i < hands.Length; i++)
+            {
+                if (hands[i].Length % 2 != 0)
+                    throw new FormatException(string.Format("The hand '{0}' has an odd number of digits.", hands[i]));
+
+                List<Bone> hand = new List<Bone>();
+                for (int j = 0; j < hands[i].Length; j += 2)
+                    hand.Add(heap.GetBone(ParseNumber(hands[i].Substring(j, 2), "hands")));
+                newHands[GetRealId(i)] = hand;
+            }
+
+            // Sum of the bones left in each hand.
+            int[] newSumBones = ArrayParse(args[6].Split(','), "sum of bones");
+            bool gameOver = args[7] != "0";
+            int newCommandId = ParseNumber(args[args.Length - 1], "command id");
+
             // Replaces the previous result rather than adding to it. The game-over flag is added
             // afterwards when args[7] is not "0".
-            manager.Result = int.Parse(args[4]) > 0 ? PlayResult.EndRound : PlayResult.EndMove;
+            manager.Result = endRound ? PlayResult.EndRound : PlayResult.EndMove;
             Result = manager.Result;
 
             for (int i = 0; i < players.Count; i++)
-                SetStatistic(players[GetRealId(i)], args[3].Substring(i * 3, 3));
+                SetStatistic(players[i], newScoreGame[i]);
 
             // Write in the model.
             for (int i = 0; i < players.Count; i++)
@@ -81,27 +119,19 @@
                 manager.Players[i].ScoreRound = players[i].ScoreRound;
             }
 
-            // Hands.
-            Heap heap = new Heap(Bone.CountValuesBone);
-            string[] hands = args[5].Split(',');
-            for (int i = 0; i < hands.Length; i++)
+            // Hands, already placed by seat.
+            for (int i = 0; i < newHands.Length; i++)
             {
-                int realId = GetRealId(i);
-
-                manager.Players[realId].Collection.Clear();
-                for (int j = 0; j < hands[i].Length; j += 2)
-                {
-                    Bone bone = heap.GetBone(int.Parse(hands[i].Substring(j, 2)));
-                    manager.Players[realId].Collection.Add(bone);
-                }
+                manager.Players[i].Collection.Clear();
+                foreach (Bone bone in newHands[i])
+                    manager.Players[i].Collection.Add(bone);
             }
 
-            // Sum of the bones left in each hand.
-            sumBones = ArrayParse(args[6].Split(','));
-
-            if (args[7] != "0") manager.Result |= PlayResult.GameOver;
-
-            commandId = int.Parse(args[args.Length - 1]);
+            sumBones = newSumBones;
+
+            if (gameOver) manager.Result |= PlayResult.GameOver;
+
+            commandId = newCommandId;
         }
 
         public int GetRealId(int indexFind)
@@ -112,21 +142,54 @@
             return index;
         }
 
-        private void SetStatistic(Player player, string scoreValue)
+        private void SetStatistic(Player player, int scoreGame)
         {
             int scoreGamePrev = player.ScoreGame;
-            player.ScoreGame = int.Parse(scoreValue);
+            player.ScoreGame = scoreGame;
             // The round score is the growth of the game score: 30 before and 45 now give 15.
             player.ScoreRound = player.ScoreGame - scoreGamePrev;
         }
 
-        private int[] ArrayParse(string[] values)
-        {
+        private int[] ArrayParse(string[] values, string field)
+        {
+            // Rotated as in GetRealId; values must hold exactly one entry per player.
+            RequirePerPlayer(values.Length, field);
             int[] array = new int[values.Length];
-            // Rotated as in GetRealId; values are expected to hold one entry per player.
             for (int i = 0; i < array.Length; i++)
-                array[GetRealId(i)] = int.Parse(values[i]);
+                array[GetRealId(i)] = ParseNumber(values[i], field);
             return array;
+        }
+
+        private int[] ParseFixedWidth(string value, string field)
+        {
+            // Three digits per player in server order, rotated as in GetRealId.
+            if (value.Length < CountPlayers * 3)
+                throw new FormatException(string.Format("The field '{0}' has {1} digits, at least {2} expected.", field, value.Length, CountPlayers * 3));
+
+            int[] array = new int[CountPlayers];
+            for (int i = 0; i < CountPlayers; i++)
+                array[GetRealId(i)] = ParseNumber(value.Substring(i * 3, 3), field);
+            return array;
+        }
+
+        private void RequireFields(string[] args, int count, string message)
+        {
+            if (args.Length < count)
+                throw new FormatException(string.Format("The {0} message has {1} fields, at least {2} expected.", message, args.Length, count));
+        }
+
+        private void RequirePerPlayer(int count, string field)
+        {
+            if (count != CountPlayers)
+                throw new FormatException(string.Format("The field '{0}' has {1} entries, {2} expected.", field, count, CountPlayers));
+        }
+
+        private int ParseNumber(string value, string field)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format("The field '{0}' is not a number: '{1}'.", field, value));
+            return result;
         }
 
         public override string ToString()
